The approval dialog can only be half used from the keyboard. Pressing Enter in the user ID field does not move on to the password or submit, so the approver has to reach for the mouse. After a failed check, focus returns to a field that still holds the rejected text, so retyping means clearing it first. The approver should be able to fill in, submit and retry using only the keyboard.

The dialog has one keyboard shortcut. `txtPassword_KeyDown` marks Enter as handled and calls `btnOk_Click`. No handler in the class reacts to keys in `txtUserId`, so Enter there probably does nothing useful. `btnOk_Click` runs three checks and, on each failure, shows a message and calls `Focus()` on a field. Focus alone leaves the old text in place, with the caret wherever the control puts it. After "User ID / Password Salah!" the wrong password still sits in `txtPassword`, and the approver has to delete it before typing the right one. The same applies to `txtUserId` after the inactive-user and missing-right messages, where the natural next step is to type a different approver's id.

For the user ID field I add a KeyDown handler that treats Enter in one of two ways. If `txtPassword` is empty, focus moves to the password field, which is what someone filling the form top to bottom expects. If a password is already there, for example after correcting only the id on a retry, it calls `btnOk_Click` the same way the password handler does, so all the validation stays in one place. I considered always submitting from the id field, but with an empty password that only produces "Password Mesti Diisi!" and is a poor way to move to the next field.

I wire the handler in the constructor after `InitializeComponent()` rather than in designer code. The method is new, so nothing in the designer can already refer to it and there is no risk of it being attached twice. For the retry half, each failure branch calls `SelectAll()` right after `Focus()` on the same field. Typing then replaces the rejected text, and an approver who wants to keep it can still press an arrow key. I leave the empty-field checks at the top alone, because those fields are empty and there is nothing to select.

Nothing that callers see changes. `cUse_id` is still assigned only on a full pass and before `DialogResult` is set to OK. The messages, their order and the database call stay as they are. The callers that build the dialog with `menu_id + "-VALIDATE"` or `"-REVISE-" + itemRevise` and then read `cUse_id` compile and behave the same. A test should pin down four things: Enter in the id field with an empty password moves focus without a database call; Enter with both fields filled runs the same checks as the OK button; after a wrong password the password field has focus with its whole text selected; and after a missing-right failure the id field is selected.

For example, the approver types "ADI" and presses Enter. Today the focus stays in the id field. With the change it goes to the password field. The approver then enters a wrong password "abc" and presses Enter. Today the message appears and focus returns to a field still showing "abc". With the change "abc" is selected, and typing the correct password replaces it directly.

@@ -33,6 +33,25 @@
             mod_id = pmod_id;
             right = pright;
             labelRight.Text = "Hak Akses : " + pright + " (" + pmod_id + ")";
+            // Enter in the user ID field moves on to the password, or submits when it is filled.
+            txtUserId.KeyDown += txtUserId_KeyDown;
+        }
+
+        private void txtUserId_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                if (txtPassword.Text == String.Empty)
+                {
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    // Same checks as the OK button, e.g. when only the id is corrected on a retry.
+                    btnOk_Click(sender, e);
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -87,12 +106,15 @@
             if (string.IsNullOrEmpty(use_id))
             {
                 MessageBox.Show("User ID / Password Salah!");
+                // The rejected text is selected so that typing replaces it.
                 txtPassword.Focus();
+                txtPassword.SelectAll();
             }
             else if (!vis_active)
             {
                 MessageBox.Show("Maaf, User Anda Tidak Aktif!");
                 txtUserId.Focus();
+                txtUserId.SelectAll();
             }
             else if (!_system.GetReadAccess(right, mod_id, _system.GetUserTitle(mod_id, use_id)))
             {
@@ -100,6 +122,7 @@
                 // module, not for the current user.
                 MessageBox.Show("Maaf, User " + use_id + " Tidak Punya Otoritas " + right + "!");
                 txtUserId.Focus();
+                txtUserId.SelectAll();
             }
             else
             {
